The model select page of the add scenario wizard pads its list with empty tiles up to a fixed number of rows. That only looks right for one scrollview size. On a taller layout or screen, the padding stops partway and the list ends in a bare gap. Resizing the window leaves the padding as it was. Please add an inspector option that pads the list until it covers the visible height of the scrollview, and keeps that padding right when the view changes size. The fixed row count should still act as the minimum. Pages that leave the option off must look exactly as they do now.

Today the page builds its list in `CreateModelTiles`. It instantiates one model tile per 3D entry, then adds `_fullListCount - entries.Count` empty tiles, with `_fullListCount` defaulting to 8. The padding is a fixed row count chosen in the inspector. Its only purpose is to make the list look full. A number of rows only looks full when the scrollview happens to have the height it was tuned for. Nothing in the class looks at the scrollview's real size, so a taller viewport shows a short striped list and then empty space.

I want an opt-in `_fillViewport` flag. When it is off, the count stays exactly `_fullListCount`, so every existing setup keeps its layout. When it is on, the target row count becomes the larger of `_fullListCount` and the number of rows needed to cover the viewport. Treating `_fullListCount` as a floor keeps its meaning: it is still the least the list pads to. It also protects against a viewport that has not been laid out yet and reports a height of zero.

The row count comes from three values: the viewport height, the height of one row, and the spacing between rows. For the viewport I use `_modelScrollview.viewport`. That field can be unassigned on a ScrollRect, so I fall back to the scrollview's own transform. If the content has a `LayoutGroup`, its vertical padding is space that holds no rows, so I subtract it. For the spacing I read a `VerticalLayoutGroup` on the content if there is one, and use zero otherwise.

For the row height I look at the model tile prefab. A `LayoutElement` with a positive preferred height is what a layout group would use, so it wins. Otherwise I use the prefab's RectTransform height. I assume the empty tile prefab matches the model tile height, which it probably does, since the two are meant to look like rows of the same list. If the row height comes out as zero or negative, for example with a stretched prefab, the method returns `_fullListCount`. That way the option can never produce an unbounded or nonsensical count.

The formula is `Mathf.CeilToInt((viewportHeight + spacing) / (rowHeight + spacing))`. N rows take N heights plus N minus one gaps. Adding one gap to the viewport height turns that into a plain division. The ceiling means a partly visible last row is still filled, which is the point of the padding.

Take a viewport of 600 with no padding, rows of 80 and a spacing of 4. That gives ceil(604 / 84) = ceil(7.19) = 8. The target is max(8, 8) = 8, so three models get five empty tiles, the same as today. With a viewport of 900 it gives ceil(904 / 84) = ceil(10.76) = 11. Three models then get eight empty tiles where they get five now. With the flag off, both cases give five.

The empty-tile loop moves out of `CreateModelTiles` into its own method that takes the model count. It is now needed in two places: the normal fill and a later refresh. The loop body stays the same. It instantiates under `_modelScrollview.content`, records the tile in `_emptyModelTileObjectsList`, and calls `SetStyleFromListIndex(modelCount, i)`. The style arguments keep their current meaning: the real entry count, then the tile's own offset. When models outnumber the target, the count is negative and the loop does not run, as it does today.

Resizing is the second half of the problem. `FillModelList` runs when the page is enabled. At that moment the viewport may not have its final layout size, and the window can change later. I add a `LateUpdate` that does nothing unless the flag is on and the list has been filled at least once. It compares the current viewport height with the one recorded at fill time. On a change it records the new height and refreshes only the empty tiles. `LateUpdate` runs before the frame's canvas layout rebuild, so the height it reads is the one from the last layout pass.

I track "filled at least once" with `_lastViewportHeight`, which starts at -1. `FillModelList` sets it to the current height right after building the tiles, and no real height is negative. This avoids a separate bool and stops `LateUpdate` from building padding on a page that has not filled its list yet. If the first fill happens before layout and reads a height of zero, the first `LateUpdate` after layout sees the real height and corrects the padding one frame later.

The refresh first computes how many empty tiles the new target needs, clamped at zero. If that equals the number already in `_emptyModelTileObjectsList`, it returns, so ordinary resizes that keep the row count cost nothing. Otherwise it destroys each tracked empty tile, clears the list and creates the new ones. The model tiles are left alone, so the toggle group and the current selection are not touched.

`Destroy` is deferred to the end of the frame. The new empty tiles are appended after the old ones, and the old ones vanish at end of frame, so the remaining children keep their order. Until then the old tiles are still children of the content for one frame. Destroying them from the tracked list rather than by child index keeps the refresh away from model tiles. This is also why `_emptyModelTileObjectsList` is worth keeping. Until now it was only filled and cleared; the refresh is its first real use.

`ClearModelList` stays as it is. It still drops both reference lists and destroys every child of the content. Its comment, that empty tiles are destroyed through the content's children, stays true for a full refill. The refresh does not go through it. The doc comment on `_fullListCount` does need a sentence saying it becomes a minimum when the new flag is on. Otherwise its "up to this many rows" wording would mislead anyone who enables the option.

Some alternatives the code suggests don't work as well. Making `_fullListCount` itself computed would change behaviour for every existing page. Hooking `OnRectTransformDimensionsChange` would fire for this component's own rect, not necessarily the viewport's. Rebuilding the whole list on resize would destroy the model tiles and reset the user's selection. Polling one float per frame is cheap, and it only happens when the option is on.

A test should pin down four things. With the flag off, the number of empty tiles equals `_fullListCount` minus the model count, and is never negative. With the flag on, a known viewport, row height and spacing give the ceiling-based count with `_fullListCount` as its floor, for example eleven rows for the 900 case above. A zero row height falls back to `_fullListCount`. Changing the viewport height after a fill changes only the empty tiles and leaves the model tiles and their toggle states untouched.

@@ -22,9 +22,18 @@
         /// <summary>
         /// Empty tiles pad the list up to this many rows. For example, 3 models with 8 gives 5
         /// empty tiles. With 8 or more models, none are added.
+        /// When <see cref="_fillViewport"/> is enabled, this is the least number of rows, and the
+        /// list is padded further if more rows are needed to cover the visible scrollview.
         /// </summary>
         [SerializeField]
         private int _fullListCount = 8;
+
+        /// <summary>
+        /// When enabled, empty tiles pad the list until it covers the visible height of the
+        /// scrollview, and the padding is updated when that height changes.
+        /// </summary>
+        [SerializeField]
+        private bool _fillViewport;
 
         [SerializeField]
         private Texture2D _modelDefaultThumbnail;
@@ -40,6 +49,12 @@
         private readonly List<GameObject> _modelTileObjectsList = new();
         private readonly List<GameObject> _emptyModelTileObjectsList = new();
 
+        /// <summary>
+        /// Viewport height the empty tiles were last created for. Negative until the list has
+        /// been filled once.
+        /// </summary>
+        private float _lastViewportHeight = -1f;
+
         #endregion
 
         #region Methods
@@ -47,6 +62,20 @@
         private void Awake()
         {
             _toggleGroup = GetComponent<ToggleGroup>();
+        }
+
+        private void LateUpdate()
+        {
+            // Nothing to keep up to date before the list has been filled once.
+            if (!_fillViewport || _lastViewportHeight < 0f)
+                return;
+
+            float viewportHeight = GetViewportHeight();
+            if (Mathf.Approximately(viewportHeight, _lastViewportHeight))
+                return;
+
+            _lastViewportHeight = viewportHeight;
+            RefreshEmptyTiles();
         }
         
         /// <summary>
@@ -62,6 +91,9 @@
             List<ModelEntry> modelEntries = GetModelEntriesForSimulationScenario();
 
             CreateModelTiles(modelEntries);
+
+            // Remember the height the padding was made for, so a later resize can adjust it.
+            _lastViewportHeight = GetViewportHeight();
 
             // Deferred by one frame, so it runs after the Destroy calls from ClearModelList take
             // effect at the end of this frame.
@@ -130,15 +162,103 @@
                 createModelTile.modelToggle.group = _toggleGroup;
             }
 
-            // Add empty tiles that fill up to a fixed amount.
-            for (int i = 0; i < _fullListCount - entries.Count; i++)
+            // Add empty tiles that fill up to the target amount.
+            CreateEmptyTiles(entries.Count);
+        }
+
+        /// <summary>
+        /// Creates empty tiles after the model tiles, until the list reaches its target row count.
+        /// </summary>
+        /// <param name="modelCount">The number of model tiles in the list.</param>
+        private void CreateEmptyTiles(int modelCount)
+        {
+            int emptyCount = GetTargetListCount() - modelCount;
+            for (int i = 0; i < emptyCount; i++)
             {
                 GameObject emptyTileObject = Instantiate(_emptyModelTileObject, _modelScrollview.content);
                 _emptyModelTileObjectsList.Add(emptyTileObject);
                 // The empty tile gets both the real entry count and its own offset, so its style
                 // can follow its overall position in the list.
-                emptyTileObject.GetComponent<EmptyModelTile>().SetStyleFromListIndex(entries.Count, i);
+                emptyTileObject.GetComponent<EmptyModelTile>().SetStyleFromListIndex(modelCount, i);
             }
+        }
+
+        /// <summary>
+        /// Replaces the empty tiles when the target row count has changed, leaving the model
+        /// tiles and their selection untouched.
+        /// </summary>
+        private void RefreshEmptyTiles()
+        {
+            int modelCount = _modelTileObjectsList.Count;
+            if (Mathf.Max(0, GetTargetListCount() - modelCount) == _emptyModelTileObjectsList.Count)
+                return;
+
+            foreach (GameObject emptyTileObject in _emptyModelTileObjectsList)
+                Destroy(emptyTileObject);
+            _emptyModelTileObjectsList.Clear();
+
+            CreateEmptyTiles(modelCount);
+        }
+
+        /// <summary>
+        /// Gets the number of rows the list should be padded to.
+        /// </summary>
+        /// <returns>The target row count, never less than the fixed full list count.</returns>
+        private int GetTargetListCount()
+        {
+            if (!_fillViewport)
+                return _fullListCount;
+
+            float rowHeight = GetRowHeight();
+            if (rowHeight <= 0f)
+                return _fullListCount;
+
+            float spacing = GetRowSpacing();
+            // N rows take N heights and N - 1 gaps, so one extra gap makes this a plain division.
+            int visibleRows = Mathf.CeilToInt((GetViewportHeight() + spacing) / (rowHeight + spacing));
+            return Mathf.Max(_fullListCount, visibleRows);
+        }
+
+        /// <summary>
+        /// Gets the height of the scrollview area that can hold rows.
+        /// </summary>
+        /// <returns>The viewport height without the content's vertical padding.</returns>
+        private float GetViewportHeight()
+        {
+            RectTransform viewport = _modelScrollview.viewport != null
+                ? _modelScrollview.viewport
+                : (RectTransform)_modelScrollview.transform;
+            float height = viewport.rect.height;
+
+            LayoutGroup layoutGroup = _modelScrollview.content.GetComponent<LayoutGroup>();
+            if (layoutGroup != null)
+                height -= layoutGroup.padding.vertical;
+
+            return Mathf.Max(0f, height);
+        }
+
+        /// <summary>
+        /// Gets the height of one row. Empty tiles are expected to match the model tile height.
+        /// </summary>
+        /// <returns>The row height, or zero when it cannot be determined.</returns>
+        private float GetRowHeight()
+        {
+            LayoutElement layoutElement = _modelTileObject.GetComponent<LayoutElement>();
+            if (layoutElement != null && layoutElement.preferredHeight > 0f)
+                return layoutElement.preferredHeight;
+
+            RectTransform rectTransform = _modelTileObject.GetComponent<RectTransform>();
+            return rectTransform != null ? rectTransform.rect.height : 0f;
+        }
+
+        /// <summary>
+        /// Gets the spacing between rows in the scrollview content.
+        /// </summary>
+        /// <returns>The vertical layout spacing, or zero without a vertical layout group.</returns>
+        private float GetRowSpacing()
+        {
+            VerticalLayoutGroup layoutGroup = _modelScrollview.content.GetComponent<VerticalLayoutGroup>();
+            return layoutGroup != null ? layoutGroup.spacing : 0f;
         }
 
         private void ClearModelList()
